A shield picked up while the car is still blinking from a hit stops protecting it as soon as the blinking ends, although the shield graphic stays on screen. The reverse also happens: a shield that runs out during blinking briefly drops the post-hit protection. A second shield used while the first is running is cut short by the first one's countdown. The car should stay protected for as long as either source is in effect, each shield should last its full five seconds, and the car should be fully visible and solid again once nothing protects it.

Two features of the car grant protection, the shield power-up and the blinking that follows a hit, and both write the same three things directly: isShieldOn, isInvulnerable and the trigger setting of boxCollider. Neither knows whether the other is still running. Whichever finishes first switches everything off, and that is the whole cause of the problem.

The blinking side does this when its window ends. It sets isShieldOn and isInvulnerable to false and makes the collider solid, without asking whether a shield is up. If the last flip leaves blinkStage false, the non-blinking branch on the following frame clears isShieldOn and the trigger a second time. Fixing only the first of those places would therefore still lose the shield on some runs and not on others, depending on how many flips fit into the window.

Take a blink window of three seconds, a hit at time 0 and a shield used at second 2. Under the present lines the flags go false and the collider turns solid at about second 3, while ShieldTimer only hides shieldPrefab at second 7. For roughly four seconds the player sees a shield that does nothing. Under the new lines the end of blinking withdraws only its own claim, shieldActive is still true, and the flags and the trigger stay on until second 7.

The other order is milder but real. With a shield used at 0 and blinking that begins at second 4, ShieldTimer clears everything at second 5. The blinking branch turns protection on only when it flips the sprites, and c_blintDelay defaults to 0.2, so the car can be solid and vulnerable for up to about that long in the middle of its window. With separate claims, blinkProtected is still true at second 5 and nothing drops until the blinking ends.

The third case is a shield on top of a shield. ActivateShield starts a new ShieldTimer each time and never stops the earlier one. With shields used at 0 and at 3, the first countdown fires at second 5 and takes down the second shield after two seconds. PickupBox calls ActivateShield, and since hasPowerUp goes false as soon as the timer starts, a player can probably collect and use another one in time. I keep the handle of the running countdown and stop it before starting the next, so the second shield lasts until second 8.

For the core of the fix I give each source its own private flag and let one method, ApplyProtection, derive the shared state from them. isShieldOn, isInvulnerable and the trigger are on when shieldActive or blinkProtected is true, and off otherwise. Every start and end of a source then reduces to setting one flag and calling that method, so the order in which they overlap no longer matters.

The smaller alternative is to test shieldPrefab.activeSelf when blinking ends and blinking when the shield ends. That ties protection to a visual object which other code may hide for its own reasons, and it needs the same test in three places. A counter of active sources would also work, but it goes wrong as soon as one end is missed or runs twice, and the blinking branch deliberately repeats its writes at every flip. Two booleans tolerate repetition.

I leave isShieldOn and isInvulnerable as public fields with their names and meaning. They are public, so other scripts probably read them, and the damage code most likely does too. Turning them into computed properties would be tidier, but it would break any script that assigns them and would drop anything the inspector has stored. Their values still change only at the moments when a source starts, repeats or ends.

I also keep the moment at which blinking begins to protect. Today that is the first flip, not the instant blinking becomes true. It would be tempting to derive protection straight from blinking, but StaticObstacle sets playerCar.blinking to true itself and probably deals its damage around the same time. Protecting from that instant could swallow the very hit that starts the window. Hence blinkProtected is a separate flag, set at the flip.

The end of blinking is currently spread over two frames: the flags and the collider first, then the sprites on the next frame if they are hidden. I fold both into EndBlink, which resets blinking, blinkTime, blinkStage and blinkProtected, shows the sprites, settles protection and enables the collider. The visible difference is that a hidden car reappears one frame sooner. Protection is settled before the collider is enabled, so a car with a live shield never has a moment as an enabled solid body.

Since blinking is public, it can also be cleared from outside. Today, if that happens while the sprites are visible, the non-blinking branch returns early and the protection flags stay on, with nothing in that method to turn them off before another blink. The early return now also requires blinkProtected to be false, so such a case goes through EndBlink like any other. That also resets blinkTime, and the next window gets its full length.

The sprite switching moves into SetSpritesVisible, because both the flip and the end need it. It keeps the rule of the flipping code, that nothing is touched unless the car sprite and both tyres exist, and that a missing shadow is fine. The old restoring code had no such check for the sprite and tyres, so a car lacking one of them would fail there. Using one routine removes that mismatch without a separate rule.

Some things stay as they are. The shield still lasts five seconds through WaitForSeconds, hasPowerUp still goes true and then false within the activation, and the shield graphic still follows the shield alone and not the blinking. A shield used while the collider is disabled does not enable it; that still happens when blinking ends, at which point the collider comes back as a trigger if the shield is live.

Tests should pin the overlaps. With a shield used at second 2 of a three-second blink, isShieldOn, isInvulnerable and isTrigger should be true at second 4 and false just after second 7. With a shield that runs out mid-blink, all three should stay true on every frame until the blink ends. Two shields three seconds apart should protect until second 8. A plain blink with no shield should end with the flags off, the collider enabled and solid, and all sprites visible, whether the number of flips is odd or even.

@@ -230,8 +230,20 @@
     [Header("Extra Variables")]
     public GameObject carSmoke;
     GameObject Lane;
+    /// <summary>
+    /// True while a shield power-up or the post-hit blinking protects the car. ApplyProtection
+    /// keeps it in step with isInvulnerable and the collider's trigger setting.
+    /// </summary>
     public bool isShieldOn;
     public bool isInvulnerable;
+    /// <summary>
+    /// True only while a shield power-up is running, whatever the blinking does.
+    /// </summary>
+    private bool shieldActive = false;
+    /// <summary>
+    /// The running ShieldTimer, kept so that a new shield can replace the old countdown.
+    /// </summary>
+    private Coroutine shieldRoutine;
     public bool levelEndStarted;
     Rigidbody2D rb2d;
     [SerializeField]
@@ -317,11 +329,14 @@
     private float c_blintDelay = 0.2f;
     private float blinkDelay;
     /// <summary>
-    /// True means the car's sprites are visible. BlinkLogic uses a false value, left over after
-    /// blinking ends, as its cue to restore the sprites.
+    /// True means the car's sprites are visible. EndBlink always sets it back to true.
     /// </summary>
     private bool blinkStage = true;
     public bool blinking = false;
+    /// <summary>
+    /// True from the first flip of a blink until EndBlink, whatever the shield does.
+    /// </summary>
+    private bool blinkProtected = false;
 
     /// <summary>
     /// Seconds spent blinking so far, reset once c_blinkTotalTime is reached.
@@ -483,10 +498,10 @@
 
     /// <summary>
     /// Runs the post-hit invulnerability window. While blinking, every c_blintDelay seconds it
-    /// flips the car, tyre and shadow sprites and keeps the collider a trigger with shield and
-    /// invulnerability on. After c_blinkTotalTime it clears those flags and re-enables the
-    /// collider. On later frames, if the last flip left the sprites hidden, the non-blinking branch
-    /// shows them again.
+    /// flips the car, tyre and shadow sprites and claims protection for the blink. After
+    /// c_blinkTotalTime it calls EndBlink, which gives up that claim only, so a shield that is
+    /// still running keeps protecting the car. The non-blinking branch does the same clean-up when
+    /// blinking was cleared from outside.
     /// </summary>
     private void BlinkLogic()
     {
@@ -499,59 +514,74 @@
                 if (blinkDelay > c_blintDelay)
                 {
                     blinkStage = (!blinkStage);
-                    boxCollider.isTrigger = true;
-                    isInvulnerable=true;
-                    isShieldOn = true;
-
-                    // Sprites are flipped only when the car and both tyres exist; a missing shadow
-                    // is allowed.
-                    if (carSprite != null && frontTyre != null && backTyre != null)
-                    {
-                        carSprite.enabled = blinkStage;
-
-                        frontTyre.enabled = blinkStage;
-                        backTyre.enabled = blinkStage;
-                        if (carShadow != null)
-                        {
-                            carShadow.enabled = blinkStage;
-                        }
-                    }
+                    // Protection begins at the first flip, not when blinking is set, so the hit
+                    // that starts the blink still deals its damage.
+                    blinkProtected = true;
+                    ApplyProtection();
+                    SetSpritesVisible(blinkStage);
                     blinkDelay = 0;
                 }
             }
             else
             {
-                isShieldOn = false;
-                isInvulnerable = false;
-                boxCollider.enabled = true;
-                boxCollider.isTrigger = false;
-                blinking = false;
-                blinkTime = 0f;
+                EndBlink();
             }
         }
         else
         {
-            // Returns early when the sprites are already visible, so a car that is not blinking is
+            // Returns early when no blink is left to clean up, so a car that is not blinking is
             // not touched every frame.
-            if (blinkStage)
+            if (blinkStage && !blinkProtected)
             {
                 return;
             }
-            isShieldOn = false;
-        
-            carSprite.enabled = true;
-
-            frontTyre.enabled = true;
-            backTyre.enabled = true;
+            EndBlink();
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink: resets its state, shows the sprites and re-enables the collider. Protection
+    /// is settled before the collider comes back, so a car with a live shield returns as a trigger.
+    /// </summary>
+    private void EndBlink()
+    {
+        blinking = false;
+        blinkTime = 0f;
+        blinkStage = true;
+        blinkProtected = false;
+        SetSpritesVisible(true);
+        ApplyProtection();
+        boxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the car, tyre and shadow sprites together. Nothing changes unless the car and
+    /// both tyres exist; a missing shadow is allowed.
+    /// </summary>
+    private void SetSpritesVisible(bool visible)
+    {
+        if (carSprite != null && frontTyre != null && backTyre != null)
+        {
+            carSprite.enabled = visible;
+            frontTyre.enabled = visible;
+            backTyre.enabled = visible;
             if (carShadow != null)
             {
-                carShadow.enabled = true;
-            }
-
-            boxCollider.isTrigger = false;
-            boxCollider.enabled = true;
-            blinkStage = true;
-        }
+                carShadow.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives the shared protection state from its two sources, so the car stays protected until
+    /// both the shield and the blink are over. Call it whenever either source starts or ends.
+    /// </summary>
+    private void ApplyProtection()
+    {
+        bool isProtected = shieldActive || blinkProtected;
+        isShieldOn = isProtected;
+        isInvulnerable = isProtected;
+        boxCollider.isTrigger = isProtected;
     }
         
     /// <summary>
@@ -1131,25 +1161,31 @@
     
     /// <summary>
     /// Gives five seconds of shield and invulnerability. It also makes the collider a trigger so
-    /// other cars pass through instead of colliding.
+    /// other cars pass through instead of colliding. Using another shield while one is running
+    /// starts the five seconds again.
     /// </summary>
     public void ActivateShield()
     {
         hasPowerUp = true;
-        isShieldOn = true;
-        isInvulnerable = true;
+        shieldActive = true;
+        ApplyProtection();//shield will disable carcollision
         shieldPrefab.SetActive(true);
-        boxCollider.isTrigger = true;//shield will disable carcollision 
-        StartCoroutine(ShieldTimer());
+        // The old countdown must not take down the new shield.
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+        }
+        shieldRoutine = StartCoroutine(ShieldTimer());
     }
     IEnumerator ShieldTimer()
     {
         hasPowerUp = false;
         yield return new WaitForSeconds(5f);   //a small delay so that it doesn percieve cars collision
-        isShieldOn = false;
-        isInvulnerable = false;
+        shieldActive = false;
+        shieldRoutine = null;
         shieldPrefab.SetActive(false);
-        boxCollider.isTrigger = false;
+        // Leaves the protection on if the car is still blinking from a hit.
+        ApplyProtection();
 
     }
 
